When the same seat appears more than once in a list, the compact seat text repeats it and breaks up ranges: seats 1, 2, 2, 3 in row A read as two overlapping ranges instead of one. Customers see this text for upcoming bookings, so it should show each numbered seat once and keep ranges whole. Lists without repeats, and seats with no number, must read as they do today.

The compact text sorts the seats of a row and puts two neighbours in one run only when both numbers parse as integers and the second is exactly one more than the first. A repeated seat fails that test, because its number is equal to its neighbour's and not one higher. The run ends there and a new one starts on the repeat. Nothing earlier in the method removes repeats; the only filter drops null seats.

Take row A with an empty row separator, a comma between seats and a hyphen for ranges. Seats 1, 2, 2, 3 split today into {1,2} and {2,3}, which gives "A1-2,A2-3". Seats 5, 5 split into two runs of one and give "A5,A5". If an equal number continues the run, the first list becomes the single run {1,2,2,3} and prints "A1-3". The second becomes {5,5}, and that shows why the adjacency rule alone is not enough: the choice between a single seat and a range rests on Count() == 1, so a run of two equal seats would print "A5-5". The choice has to rest on whether the run starts and ends on the same number, which gives "A5".

I considered removing repeats before the sort. Distinct would rest on how Seat defines equality, which I would have to check, and grouping by number first would add a second grouping pass just to discard seats. The lambda already decides which neighbours belong together, so the rule for repeats fits there, with the print decision adjusted to match. It does rely on the sort placing equal seats side by side. That is probably so, since consecutive numbers already need a sensible order to form ranges, but the ordering of Seat is worth confirming.

I compare the number text and not the parsed value. A seat such as "W1" listed twice then collapses to one entry too, although it never parses. "05" and "5" stay separate, as they are now, because the text cannot say whether they mean the same seat. Two seats with a null or empty number must not merge: nothing shows that they are the same seat, and they print as separate entries today. A guard keeps them apart. For lists without repeats, the first and last numbers of a longer run always differ, so the new print condition picks the same format as the count did.

LoyaltyUpcomingBookingService passes only the seat list and takes the defaults, so it gains the cleaner text with no change of its own. The comments on runs and on non-numeric seats need new wording, because a run may now hold repeats. Tests should pin 1, 2, 2, 3 as one range, 5, 5 as a single seat, a repeated "W1" as one entry, two unnumbered seats as two entries, and 1, 2, 3, 5 still giving "A1-3,A5".

@@ -1,7 +1,8 @@
 /*
  * Turns seat lists into display text. One method hands straight off to the formatting service. The
  * other builds a compact string: it drops null seats, groups seats by row, splits each row into
- * runs of consecutive numeric seat numbers and prints each run as a single seat or a range.
+ * runs of consecutive numeric seat numbers and prints each run as a single seat or a range. A
+ * numbered seat that is listed more than once is folded into one run and so printed only once.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 
             var seatsGroupedByRow = seatList.Where(s => s != null).GroupBy(s => s.RowId);
 
-            // A run of one prints as row plus seat number, and a longer run as row, first number,
-            // block separator and last number, so row A runs {1,2,3} and {5} give "A1-3" and "A5".
+            // A run that starts and ends on the same number prints as row plus seat number, and any
+            // other run as row, first number, block separator and last number, so row A runs
+            // {1,2,2,3} and {5,5} give "A1-3" and "A5".
             var seatFormatList = seatsGroupedByRow.Select(row => new
             {
                 row,
@@ -38,11 +40,16 @@
                     .OrderBy(seat => seat)
                     .GroupAdjacentBy((a, b) =>
                     {
+                        // A repeat of the same seat stays in the run. Seats without a number are
+                        // not known to be the same seat, so they are never merged.
+                        if (!string.IsNullOrEmpty(a.SeatNumber)
+                        && a.SeatNumber == b.SeatNumber) return true;
+
                         int aNum;
                         int bNum;
-                        // Two seats share a run only when both numbers parse as integers and the
-                        // second is exactly one more, so a seat with a non-numeric number always
-                        // stands alone.
+                        // Different seats share a run only when both numbers parse as integers and
+                        // the second is exactly one more, so a non-numeric seat number never
+                        // becomes part of a range.
                         if ((int.TryParse(a.SeatNumber, out aNum))
                         && (int.TryParse(b.SeatNumber, out bNum))
                         &&  bNum == (aNum + 1)) return true;
@@ -50,10 +57,14 @@
                     })
             }).SelectMany(a => a.seatGroups,
                 (a, seatGroup) =>
-                    seatGroup.Count() == 1
-                        ? string.Format(singleSeatFormat, a.row.Key, seatGroup.First().SeatNumber)
-                        : string.Format(seatBlockFormat, a.row.Key, seatGroup.First().SeatNumber,
-                            seatGroup.Last().SeatNumber));
+                {
+                    string firstNumber = seatGroup.First().SeatNumber;
+                    string lastNumber = seatGroup.Last().SeatNumber;
+
+                    return firstNumber == lastNumber
+                        ? string.Format(singleSeatFormat, a.row.Key, firstNumber)
+                        : string.Format(seatBlockFormat, a.row.Key, firstNumber, lastNumber);
+                });
 
             // An empty or all-null seat list gives an empty string.
             return string.Join(seatSeparator, seatFormatList);
